The help window's busy indicator and caption do not track page loads properly. The wait cursor appears only for the very first page when the window opens. Back, Forward and Home navigations give no feedback at all. A help page that contains frames also restores the cursor, and rewrites the caption, as soon as the first frame finishes, before the page itself is done. The caption can briefly show an empty or wrong title. Every top-level page load should show the wait cursor until that page has completed, and only then update the caption.

Today the wait cursor is set in exactly one place, `frmHilfe_Load`, just before the first `Navigate` to the help address. It is cleared in `WebBrowser1_DocumentCompleted`, which also copies `WebBrowser1.DocumentTitle` into the form's `Text`. The Back, Forward and Home buttons call `GoBack`, `GoForward` and `Navigate` directly and never touch the cursor. So the busy indicator exists only for the first page of each window, while later loads of the same help pages run with the normal cursor.

The completion side has the opposite weakness. The browser raises `DocumentCompleted` once for each frame and once more for the top-level document, and the handler treats every one of them as the end of the load. Its own summary says it fires for every completed document. A help page with a single iframe therefore resets the cursor when the iframe finishes, while the page is still loading. At that moment `DocumentTitle` may still be empty, so the caption flips from "Hilfe" to an empty string. It only gets the real title when the top-level completion arrives. The trouble is not one missing line. Cursor handling is tied to one entry point instead of to the browser's navigation lifecycle.

The fix follows that lifecycle. I hook the browser's `Navigating` event, which fires for every navigation no matter where it comes from: the Load handler, the toolbar buttons, a link the user clicks, or the `Navigate` that `WebBrowser1_NewWindow` issues on a fresh form. The new handler sets the wait cursor. `DocumentCompleted` then returns early unless the completed document is the top-level one. It tests this by comparing `e.Url` with `WebBrowser1.Url`; `Uri` overloads `!=` to compare addresses, so this is a value comparison. Only that event sets the caption and restores the cursor.

I also considered keeping the explicit `Cursor = Cursors.WaitCursor` in each button handler. That misses navigations started by clicking links inside the help page, which are the most common case. It would also spread the same line over four places. The `ProgressChanged` handler is already hooked and empty, and it might look like the natural place for this. But its progress values say nothing about which frame is loading, so it cannot tell a finished frame from a finished page. `Navigating` and `DocumentCompleted` are the two events that bracket a load.

`Navigating` fires for frame navigations too, which creates a trap. If a frame navigates after the page has completed, for example a script reloading an iframe, the wait cursor would be set. No top-level `DocumentCompleted` would follow to clear it, because the frame's completion is now filtered out. So the `Navigating` handler only sets the cursor when `e.TargetFrameName` is empty, which is the case for navigations of the top-level document. Both ends of the bracket then use the same notion of "top-level". Named-frame loads and "_blank" targets leave the cursor alone. The latter go through `NewWindow` and are cancelled there anyway.

The new handler has to be wired through the `WebBrowser1` property setter like the other five. That means a local delegate `Navigating`, a `-=` in the detach block and a `+=` in the attach block. The setter's summary, which speaks of five handlers, becomes six. Because the setter now attaches `Navigating` before `frmHilfe_Load` runs, the explicit wait-cursor line in Load becomes redundant: the `Navigate` call there raises `Navigating` and sets the cursor itself. I drop that line and rewrite its comment, which claims the cursor stays until the first `DocumentCompleted`. That is no longer accurate once frame completions are ignored. The header comment at the top of the class says each finished document updates the caption and restores the cursor, so it needs the same correction. The `DocumentCompleted` summary needs it as well.

Take a help page at the fixed address that embeds one iframe. Now: the cursor is set in Load, the iframe's `DocumentCompleted` arrives first, the caption becomes whatever `DocumentTitle` is at that point (possibly ""), and the cursor returns to default. Then the page's own completion sets the caption again. After the change, the iframe's completion has an `e.Url` different from `WebBrowser1.Url` and is ignored. The cursor stays as the wait cursor until the page's completion, where `e.Url` equals `WebBrowser1.Url`, and the caption is set once with the real title.

A second example is pressing Home after browsing to a subpage. Now `ButtonItem3_Click` navigates with the default cursor throughout. After the change, `Navigating` fires with an empty `TargetFrameName` and shows the wait cursor. `DocumentCompleted` for the home page restores it and sets its title. Back and Forward behave the same way. So does the new window from `WebBrowser1_NewWindow`: its Load navigation and the following `Navigate(url)` each raise `Navigating` on the new form. Only the final top-level completion clears its cursor.

Some edge cases remain. A navigation that never produces a top-level `DocumentCompleted`, such as a link to a downloadable file, would still leave the wait cursor showing. That is the same limitation the first load already has today, so it is no regression. When `StatusText` is empty in the new-window path, the browser loads about:blank, and there `e.Url` and `WebBrowser1.Url` still match, so the cursor is restored. Behaviour outside cursor and caption does not change: the toolbar enabling, the cancelled new-window handling and the navigation targets all stay as they are.

A test along the lines of the existing one that starts the program with the "hilfe" argument should pin down two things. First, the caption after load equals the top-level document's title and is never set from a frame's completion. Second, the form's `Cursor` is the wait cursor after a Home or Back click and is `Cursors.Default` again once the top-level document reports completion.

@@ -1,7 +1,8 @@
 /*
  * Shows the program's online help in an embedded web browser, with a toolbar for back, forward,
- * home and close. Loading the form starts the wait cursor and navigates to the fixed help address,
- * and each finished document puts its title in the caption and restores the cursor. The back and
+ * home and close. Loading the form navigates to the fixed help address. Every top-level navigation
+ * shows the wait cursor, and only the completion of the top-level document (not of its frames)
+ * puts its title in the caption and restores the cursor. The back and
  * forward buttons start disabled and are switched on and off only by the browser's CanGoBack and
  * CanGoForward change events. A request to open a new browser window is cancelled and opened
  * instead in a fresh copy of this form. The property setters hook each control's events, so the
@@ -164,7 +165,7 @@
         private System.Windows.Forms.WebBrowser _WebBrowser1;
 
         /// <summary>
-        /// Replacing the browser moves the five handlers: they are detached from the old control
+        /// Replacing the browser moves the six handlers: they are detached from the old control
         /// before the field changes and attached to the new one after. A replaced control then no
         /// longer calls back into this form, and assigning the same control again does not add the
         /// handlers twice. Assigning null simply leaves the form without a hooked browser.
@@ -186,6 +187,7 @@
                 System.EventHandler CanGoForwardChanged = WebBrowser1_CanGoForwardChanged;
                 System.ComponentModel.CancelEventHandler NewWindow = WebBrowser1_NewWindow;
                 System.Windows.Forms.WebBrowserProgressChangedEventHandler ProgressChanged = WebBrowser1_ProgressChanged;
+                System.Windows.Forms.WebBrowserNavigatingEventHandler Navigating = WebBrowser1_Navigating;
                 if (_WebBrowser1 is object)
                 {
                     _WebBrowser1.DocumentCompleted -= DocumentCompleted;
@@ -193,6 +195,7 @@
                     _WebBrowser1.CanGoForwardChanged -= CanGoForwardChanged;
                     _WebBrowser1.NewWindow -= NewWindow;
                     _WebBrowser1.ProgressChanged -= ProgressChanged;
+                    _WebBrowser1.Navigating -= Navigating;
                 }
 
                 _WebBrowser1 = value;
@@ -203,6 +206,7 @@
                     _WebBrowser1.CanGoForwardChanged += CanGoForwardChanged;
                     _WebBrowser1.NewWindow += NewWindow;
                     _WebBrowser1.ProgressChanged += ProgressChanged;
+                    _WebBrowser1.Navigating += Navigating;
                 }
             }
         }
@@ -336,9 +340,9 @@
 
         private void frmHilfe_Load(object sender, EventArgs e)
         {
-            // The wait cursor stays until the first DocumentCompleted event resets it, so it
-            // remains if the page never finishes loading.
-            Cursor = Cursors.WaitCursor;
+            // The Navigate call below raises Navigating, which shows the wait cursor; it stays
+            // until the top-level document completes, so it remains if the page never finishes
+            // loading.
             // Script errors on the help pages are suppressed so they do not pop up dialogs over
             // the form.
             WebBrowser1.ScriptErrorsSuppressed = true;
@@ -366,13 +370,32 @@
         }
 
         /// <summary>
-        /// This fires for every completed document, so the caption always shows the title of the
-        /// most recently finished one.
+        /// This fires for every completed document, frames included, but only the completion of
+        /// the top-level document sets the caption and restores the cursor, so a finished frame
+        /// neither ends the wait early nor puts an incomplete title in the caption.
         /// </summary>
         private void WebBrowser1_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
         {
+            // A frame's address differs from the browser's current Url; only the top-level
+            // document's completion matches it.
+            if (e.Url != WebBrowser1.Url)
+            {
+                return;
+            }
+
             Text = WebBrowser1.DocumentTitle;
             Cursor = Cursors.Default;
+        }
+
+        private void WebBrowser1_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
+        {
+            // Every top-level navigation shows the wait cursor, whether it comes from Load, the
+            // toolbar buttons or a link on the page. Navigations into named frames leave the cursor
+            // alone, because DocumentCompleted only restores it for the top-level document.
+            if (string.IsNullOrEmpty(e.TargetFrameName))
+            {
+                Cursor = Cursors.WaitCursor;
+            }
         }
 
         private void WebBrowser1_CanGoBackChanged(object sender, EventArgs e)
